When the rewarded ad fails to load, the controller gives up: nothing loads again until some caller happens to check availability, show an ad or ask for the amount. A single network hiccup at startup can leave the ad unavailable for a long stretch, and the first show request then gets an immediate false. We want an opt-in setting that retries failed loads automatically, a limited number of times, with a delay that grows with each consecutive failure. Without configuration the behaviour must stay exactly as it is today.

Loads happen in only a few situations today. Initialize starts the first one, either at once or after LoadDelay through IEnumeratorTool.InvokeAfterDelay2. OnAdClosed starts the next one. IsAvailable starts one as a side effect when the ad exists but is not ready, and RequestAuthorization and GetAmount reach LoadAd directly or through IsAvailable. OnAdLoadFailed only clears isLoading, logs, raises ImpressionRecorded and sends the failure event. Nothing in the controller reacts to a failure by trying again, so recovery depends entirely on outside calls.

There is also a loadAttempts counter that OnAdLoaded resets to 0 under the comment "Reset only here, on a successful load." Nothing increments it, so it is already set up to count consecutive failures and reset on success. That makes it the natural home for a retry budget, and I can keep the meaning of that comment intact.

The option is two public properties in the same shape as LoadDelay. MaxLoadRetries is the number of automatic retries allowed in a run of consecutive failures. RetryDelay is the base delay in seconds. The default for MaxLoadRetries is 0, and the guard reads loadAttempts >= maxLoadRetries. With the default it returns before touching anything, so an unconfigured controller, such as the one the ads bridge creates with Configure and Initialize only, behaves exactly as now. A negative value also fails the guard straight away, so I don't need to clamp it.

The retry logic goes in a private ScheduleRetry called at the end of OnAdLoadFailed, after SendDeckEvent. That keeps the order of analytics events sensible: the failure event for the old session goes out before LoadAd sends the load event with the fresh sessionId. ScheduleRetry spends one retry by incrementing loadAttempts, then computes the delay as retryDelay multiplied by loadAttempts. That gives a linear backoff with no extra state. I considered exponential growth, but a short linear ramp is easier to reason about for a handful of retries. It also cannot produce huge delays by accident.

Here is an example with RetryDelay 5 and MaxLoadRetries 3. Today the first failure leaves the ad unloaded and loadAttempts at 0 until someone calls IsAvailable. With the new lines, the first failure schedules a load after 5 seconds, a second failure one after 10, and a third one after 15. The fourth consecutive failure finds loadAttempts equal to 3 and stops retrying. A success at any point runs OnAdLoaded, which puts loadAttempts back to 0, so the next bad spell gets the full budget again.

I increment only when a retry is actually scheduled, rather than on every failure. That way the counter never grows past maxLoadRetries and cannot creep upward indefinitely when retries are disabled. The value stays meaningful as "retries spent".

For a zero or negative delay I follow the same pattern Initialize uses for LoadDelay: a positive value goes through InvokeAfterDelay2, anything else calls LoadAd directly. The direct call runs inside the SDK failure callback. That is safe here because isLoading has already been cleared at the top of OnAdLoadFailed, so LoadAd proceeds. Anyone who configures RetryDelay 0 gets immediate back-to-back attempts, bounded by MaxLoadRetries.

A delayed retry must not clash with loads started elsewhere. While the retry waits, isLoading is false, so IsAvailable or RequestAuthorization may start a load themselves. That load might even succeed before the timer fires. The delayed callback therefore goes to a small RetryLoad method, not straight to LoadAd. RetryLoad clears a retryScheduled flag and returns early if rewardAd.IsAdReady(). Otherwise it calls LoadAd, whose own isLoading guard still stops an overlapping request. Skipping the reload when an ad is already ready matters, because each LoadAd zeroes adRecord.Amount and replaces sessionId. A needless reload would wipe the price of a ready ad.

The retryScheduled flag also covers a second case. If an outside load fails while a retry is already waiting, ScheduleRetry returns without spending another retry or stacking a second timer. So at most one delayed retry is pending at a time. The flag is set only on the delayed path, because the immediate path has nothing pending.

Shows and closes need no change. OnAdClosed still calls LoadAd, and if that load fails the same retry path applies. A retry that fires while an ad is being shown either finds the ad ready and stops, or runs into isLoading. RetryLoad can only be reached after Initialize, since a failure callback is the only thing that schedules it, so rewardAd is not null there.

Documentation needs some care. The class header comment describes the load lifecycle, so it should mention that failed loads can be retried and that retrying is off by default. loadAttempts gets a doc comment explaining that it counts the retries spent since the last successful load. The comment in OnAdLoaded can mention the refilled budget while still saying the reset happens only there. The doc on ImpressionRecorded says it is raised only from OnAdLoadFailed, which remains true, but it is worth noting that retried loads raise it too, so a subscriber may see it several times in a row. The isLoading doc, which says only OnAdLoaded and OnAdLoadFailed clear it, stays accurate.

A test should fix several behaviours. With default settings, one failure triggers no further LoadAd. With MaxLoadRetries 3 and RetryDelay 5, consecutive failures schedule delays of 5, 10 and 15 and then stop. A success in between resets the count. A retry that fires when IsAdReady is true does not call LoadAd. A failure while a retry is pending does not schedule a second one.

@@ -6,7 +6,9 @@
  * when it is ready; otherwise they start a load and report false at once. The SDK callbacks update
  * the shared adRecord (price, session id), raise the public Action events, settle the pending show
  * callback and send an analytics event for each stage. Closing the ad clears the callbacks and
- * starts the next load, so an ad is kept ready between shows.
+ * starts the next load, so an ad is kept ready between shows. A failed load can be retried
+ * automatically, up to MaxLoadRetries times in a row with a delay growing by RetryDelay each
+ * time; by default no retry is made.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,8 @@
         private Action closeCallback;
 
         /// <summary>
-        /// Raised only from OnAdLoadFailed.
+        /// Raised only from OnAdLoadFailed, including failures of automatic retries, so it can
+        /// fire several times in a row.
         /// </summary>
         public Action ImpressionRecorded;
 
@@ -62,7 +65,26 @@
         /// </summary>
         private Action<bool> showCallback;
 
+        /// <summary>
+        /// Automatic retries spent since the last successful load. It never exceeds
+        /// maxLoadRetries.
+        /// </summary>
         private int loadAttempts;
+
+        /// <summary>
+        /// Retries allowed in a run of consecutive load failures. Zero disables retrying.
+        /// </summary>
+        private int maxLoadRetries = 0;
+
+        /// <summary>
+        /// Base delay in seconds; the n-th retry waits n times this value.
+        /// </summary>
+        private float retryDelay;
+
+        /// <summary>
+        /// True while a delayed retry is waiting, so failures do not stack further retries.
+        /// </summary>
+        private bool retryScheduled;
 
         private TextRecord adRecord;
 
@@ -88,6 +110,28 @@
             get { return loadDelay; }
 
             set { loadDelay = value; }
+        }
+
+        /// <summary>
+        /// How many times a failed load is retried before giving up until the next successful
+        /// load. The default of 0 keeps failed loads from being retried automatically.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get { return maxLoadRetries; }
+
+            set { maxLoadRetries = value; }
+        }
+
+        /// <summary>
+        /// Base delay in seconds between a failed load and its retry. Zero or a negative value
+        /// retries at once.
+        /// </summary>
+        public float RetryDelay
+        {
+            get { return retryDelay; }
+
+            set { retryDelay = value; }
         }
 
         /// <summary>
@@ -281,7 +325,7 @@
             // The SDK price is divided by 1000 before storing, e.g. 2500 becomes 2.5.
             adRecord.Amount = rewardAd.GetAdPrice() / 1000d;
             PriceUpdated?.Invoke();
-            // Reset only here, on a successful load.
+            // Reset only here, on a successful load, which refills the retry budget.
             loadAttempts = 0;
             DebugLogger.LogInfoPortion(string.Format(StringTable.GetLoadedFormat(), GetReference(), adRecord.Title, adRecord.Amount));
             // Amounts are formatted with the invariant culture so the decimal separator is always
@@ -295,6 +339,43 @@
             DebugLogger.LogInfoPortion(GetReference() + StringTable.GetLoadFailedMessage() + adRecord.Title);
             ImpressionRecorded?.Invoke();
             EventReporter.SendDeckEvent(adRecord.Notes, placement, sessionId, networkName, adRecord.Amount.ToString(CultureInfo.InvariantCulture), StringTable.GetString10(), adRecord.Title, adRecord.Summary, adRecord.Category, StringTable.GetString10());
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Spends one retry from the MaxLoadRetries budget and starts another load after
+        /// RetryDelay times the number of retries spent so far. Nothing happens once the budget
+        /// is used up or while a retry is already waiting.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryScheduled || loadAttempts >= maxLoadRetries)
+            {
+                return;
+            }
+            loadAttempts++;
+            float delay = retryDelay * loadAttempts;
+            if (delay > 0.0)
+            {
+                retryScheduled = true;
+                IEnumeratorTool.InvokeAfterDelay2(delay, RetryLoad);
+            }
+            else
+            {
+                LoadAd();
+            }
+        }
+
+        private void RetryLoad()
+        {
+            retryScheduled = false;
+            // Another request may have loaded an ad while the retry was waiting; reloading would
+            // discard its price and session id.
+            if (rewardAd.IsAdReady())
+            {
+                return;
+            }
+            LoadAd();
         }
 
         private void OnAdClicked()
